The migration tests check the new session file and the file whose name is already taken, but they never check that the old session's contents survive. Users keep that file as their fallback, so a migration that altered it would go unnoticed. We want coverage showing the old session file is exactly as it was, both after a successful migration and after one refused over a taken name.

The header lists what is covered: a target name that is already taken, the full migration, and a session in a folder with braces. None of these is about the state in which the source file is left. The nearest existing check is the last assertion of the taken-name test, which compares the length of `taken`, the already migrated session, with its earlier length. That protects the target of the migration, not its source. If the upgrade of the old layout were ever run on the user's own file instead of on a copy, I see nothing here that would catch it.

I compare the whole content of the file, not its length. SQLite stores data in fixed-size pages, so a changed version number or a rewritten row can easily leave the size the same. Suppose a single byte inside a page changes: a length comparison of the kind used on `taken` still passes, while comparing the arrays from `File.ReadAllBytes` fails at that byte. Querying a few rows of the old file would be gentler, but it would only notice damage to the rows I thought to ask for, and an added column or table would slip through.

There are two outcomes worth pinning, and they differ only in whether `Shoot.cosessiondb` exists beforehand, so one theory with a boolean fits better than two nearly equal tests. With `argNameTaken` false, nothing holds the name, the migration is expected to return true, and the old bytes must match. With it true, a real session document is created and loaded at that path first, the null resolver leaves the conflict unanswered, the migration is expected to return false, and the bytes must match again. The refused case matters because a user will probably try again from the same old file, and a half-upgraded source would spoil that attempt.

The return value is asserted in both cases. Without it, a migration that gave up early would leave the file untouched and pass for the wrong reason. I empty `ZIMAGEINDEX` when writing the old session, so the album has no images and a missing picture cannot become a second reason for the migration to stop. Both cases then depend on the name alone.

Timing of the reads needs some care. The snapshot is taken after the script has written the session and after any existing target has been disposed, and the connection pools are cleared before each read so that no pooled connection still holds the file. Reading before the script ran would compare against the wrong content. Only the old file is compared, since the new one is supposed to be written. The header gains a sentence for the new case, so its summary of the tests stays complete.

@@ -5,7 +5,8 @@
  * creates and loads a session document at whatever path it chooses, and a resolver that answers
  * every conflict the same way. One test covers a target name that is already taken, one the full
  * migration of album, folders, counters and capture settings, and one a session stored in a folder
- * whose name contains braces.
+ * whose name contains braces. Another compares the old session file byte for byte before and after
+ * a migration that succeeds and one that a taken name stops.
  */
 using System.Data.SQLite;
 using System.Drawing;
@@ -121,6 +122,34 @@
         // Shoot_1.cosessiondb; the old file stays and no other file is made.
         Assert.Equal(new[] { "Shoot.cosessiondb", "Shoot.session", "Shoot_1.cosessiondb" }, Directory.GetFiles(m_folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
         Assert.Equal(length, new FileInfo(taken).Length);
+    }
+
+    /// <summary>
+    /// The old session is the user's fallback: it must come out byte for byte as it went in,
+    /// whether the migration goes through or stops at a taken name.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheOldSessionFileIsLeftAsItWas(bool argNameTaken)
+    {
+        // Its album has no images, so only the taken name can stop the migration.
+        string oldFile = WriteOldSession("DELETE FROM ZIMAGEINDEX;");
+        if (argNameTaken)
+        {
+            var before = CreateDocument(Path.Combine(m_folder, "Shoot.cosessiondb"), BriviVelDocumentType.Session);
+            before.LoadDocument();
+            before.Dispose();
+        }
+        SQLiteConnection.ClearAllPools();
+        byte[] original = File.ReadAllBytes(oldFile);
+
+        string newName = "Shoot.cosessiondb";
+        Assert.Equal(!argNameTaken, Migrate(oldFile, ref newName, null));
+
+        // The contents are compared, not the length: a changed row can leave the size as it was.
+        SQLiteConnection.ClearAllPools();
+        Assert.Equal(original, File.ReadAllBytes(oldFile));
     }
 
     [Fact]
